A progressive switch keeps every step it has won forever. A player can hit it once, wander off, and come back much later to finish it, so the switch can never ask for sustained effort. Level designers should be able to give a switch an optional wait in seconds. If that time passes with no step running and the switch unfinished, the target should ease back one step with the switch's sound, and keep losing steps at that pace until it is back at its start. Hits during a slide back are ignored, and a finished switch stays finished. Switches without the option must behave as they do today.

The switch only ever moves one way. When progressTimer runs out in LateUpdate, animating goes false, stateProgress goes up by one, and the pose lands on stateProgress divided by steps. Nothing in that branch starts any further clock, and a frame with animating false leaves the pose where it is. So a step, once won, is permanent, and the time between two hits has no meaning at all.

That limits what a switch with several steps can be used for. With steps at 3 and stepTime at 0.4, the only demand on the player is three accepted hits at any moments they like. A gate that has to be cranked open against its own weight, which is the obvious use of a target opening in stages, cannot be expressed. What I want is a wait after which an unfinished target gives back one step, off unless someone sets it.

I make the setting a public float, fallBackDelay, beside stepTime, because that is where the other tuning values of this class sit. Zero means that the switch never falls back, and zero is the default. The scene code that builds the crank assigns its animation, emitters and sound by name and knows nothing of a delay, so it gets zero and the present behaviour. Objects already saved in scenes should probably get the same default when they load.

For the movement itself I reuse the machinery that already eases a step. A fall back is a step with its direction turned round: same progressTimer, same stepTime, same SmoothStep, same landing on a boundary. An int stepDirection, 1 or -1, carries the difference. It multiplies the eased share while the step runs and is added to stateProgress when it ends. The alternative of a second animating flag with its own branch would repeat the percent arithmetic and the sampling of targetAnimation, and the two copies could drift apart.

The wait needs its own Timer, because progressTimer measures stepTime and its progress feeds the pose. I give fallBackTimer its interval in Start, right next to the existing SetInterval call, so both durations are read at the same moment. It is driven the way progressTimer is: ReStart to begin, then Update once per LateUpdate until it returns true. I rely on nothing else from Timer.

The wait begins when a step ends, in either direction. Starting it at the hit would let stepTime eat into the delay, and a delay shorter than stepTime would have run out before the gate stopped moving. Restarting it after a fall back is what makes the target keep sinking, one step per wait, instead of slipping once and then resting.

Take steps at 3, stateProgress at 2 and no further hits. Under the present lines the pose stays at 2/3 for good. With fallBackDelay at 2, the target rests at 2/3 for two seconds and then starts down. Halfway through that step SmoothStep gives 1/6, the direction makes it minus 1/6, and the pose is at 0.5. When the step ends, stateProgress is 1 and the pose is exactly 1/3. Two seconds later it starts down again and lands on 0.

On the way up nothing changes in value. With stateProgress at 1 and the timer halfway, the eased share is 1/6 times 1, so percent is still 0.5, as the comment there says. The hit sets stepDirection back to 1 before the timer restarts, which matters because the step before it may have been a fall back and would otherwise leave -1 behind.

Both ends of the range need care. At stateProgress 0 there is nothing to give back, and going to -1 would ask for a negative normalizedTime. At stateProgress equal to steps the switch is done, and the header promises that hits are ignored from then on, so a finished target that slid back could strand the player. One small method, CanFallBack, checks the delay and both bounds, and it guards both the restart of the wait and the check that ends it. A switch with a single step therefore never falls back.

Hits during a fall back are ignored, because a fall back sets animating like any other step and the header already states that hits are ignored while a step runs. Letting a hit catch the target halfway down is tempting, but the easing always starts from a step boundary, so a catch would either jump the pose or need a second way to compute it. If a hit starts a step in the same frame in which the wait would end, the hit wins: animating is already true when LateUpdate looks, and the wait is only examined in the other branch. That is the kinder result for the player.

The sound plays during a fall back as well, since the target is moving and the end of every step already calls audio.Stop. The particles stay tied to hits, because they are feedback for a blow landing and none has landed here. The header comment describes the switch as moving only on hits, so I extend it, and I adjust the comments about boundaries and easing to cover both directions.

A test should pin down the default first: with fallBackDelay at 0, a switch left alone after one step keeps its pose however long it waits. Then, with a delay set and 3 steps, two hits followed by idle time should bring the pose to 1/3 and then to 0, and never below. A hit after a fall back should raise the target again, and three completed steps should hold at 1 long after the delay has passed. It is also worth checking that a hit shortly before the wait ends gives a full new wait once its step is over.

@@ -3,6 +3,10 @@
  * enabled weapon starts a step: particles, physic particles and a sound start, and LateUpdate
  * eases the animation's pose over stepTime. Hits are ignored while a step runs or once all steps
  * are done.
+ *
+ * With fallBackDelay set, an unfinished switch does not keep its steps: each time that many
+ * seconds pass after a step without a new one, the target eases back by one step, down to its
+ * start. Once all steps are done it stays open.
  */
 using UnityEngine;
 
@@ -13,6 +17,12 @@
   public int steps = 3;
   
   public float stepTime = 0.4f;
+
+  /// <summary>
+  /// Seconds an unfinished switch waits after a step before the target falls back by one step.
+  /// 0 turns falling back off, so every step is kept.
+  /// </summary>
+  public float fallBackDelay = 0;
   
   public ParticleEmitter[] emitters;
 
@@ -26,6 +36,11 @@
   private int stateProgress;
   private bool animating;
   private float stepProgress;
+
+  // Counts the wait between the end of a step and the next fall back.
+  private Timer fallBackTimer = new Timer();
+  // 1 while a hit opens the target, -1 while it falls back.
+  private int stepDirection = 1;
   
   private bool wasHitOnFrame;
   
@@ -40,6 +55,7 @@
     targetAnimation.Stop();
     
     progressTimer.SetInterval(stepTime);
+    fallBackTimer.SetInterval(fallBackDelay);
     animating = false;
     stepProgress = 0;
 
@@ -59,6 +75,7 @@
       }
       if(IsWeaponEnabled(weapon)) {
         animating = true;
+        stepDirection = 1;
         progressTimer.ReStart();
         
         foreach(ParticleEmitter emitter in emitters) {
@@ -80,17 +97,23 @@
       float percent = 0;
       if(progressTimer.Update()) {
         animating = false;
-        stateProgress++;
+        stateProgress += stepDirection;
         // At the end of a step the pose lands exactly on the step boundary: with 3 steps, 1/3, 2/3
-        // and then 1.
+        // and then 1. Falling back lands on the same boundaries, down to 0.
         percent = (float)stateProgress / (float)steps;
         stepProgress = 0;
         audio.Stop();
+
+        // Every step that ends, in either direction, begins a full new wait.
+        if(CanFallBack()) {
+          fallBackTimer.ReStart();
+        }
       }
       else {
         // Within a step, SmoothStep eases from 0 to one step's share. With 3 steps, stateProgress
-        // 1 and the timer halfway, this adds 1/6 and the pose sits at 0.5.
-        stepProgress = Mathf.SmoothStep(0, 1.0f/(float)steps, progressTimer.GetProgress());
+        // 1 and the timer halfway, this adds 1/6 and the pose sits at 0.5. When falling back from
+        // stateProgress 2 it takes 1/6 away, and the pose sits at 0.5 as well.
+        stepProgress = stepDirection * Mathf.SmoothStep(0, 1.0f/(float)steps, progressTimer.GetProgress());
         percent = (float)stateProgress / (float)steps + stepProgress;
       }
       
@@ -101,6 +124,27 @@
       targetAnimation.Sample();
       targetAnimation.Stop();
     }
+    else if(CanFallBack() && fallBackTimer.Update()) {
+      StartFallBack();
+    }
+  }
+
+  /// <summary>
+  /// There must be a step to give back, and a switch with all steps done never loses them.
+  /// </summary>
+  private bool CanFallBack() {
+    return fallBackDelay > 0 && stateProgress > 0 && stateProgress < steps;
+  }
+
+  /// <summary>
+  /// Starts a step towards the start pose. It runs like a step from a hit, so hits are ignored
+  /// until it ends, but no particles are emitted because nothing struck the switch.
+  /// </summary>
+  private void StartFallBack() {
+    animating = true;
+    stepDirection = -1;
+    progressTimer.ReStart();
+    audio.Play();
   }
 
   public override void OnControllerHit(GameObject player, Vector3 point, Vector3 normal) {
